The soak test's results step waits without limit. If the results screen never appears, or its animation stops moving, the step stays where it is and the rest of the soak run never happens.

Let whoever sets up a soak test limit how long the step may sit without progress. When that limit passes, it should hand control back so the run continues, and the test should be able to tell that the step gave up rather than finished. A slow but advancing results screen must not be cut off. With no limit set, the step must wait as it does today.

The header comment states the gap plainly: the helper has no timeout and waits in each state as long as needed. `Update` goes straight into a switch on `CurrentState`, and nothing on the way there measures how long that state has lasted. Whatever the switch is waiting for either arrives or the helper stays put for good.

For a soak test that is a costly way to fail. Such a run is meant to go on unattended, and control only goes back to the runner through `AdvanceCurrentTest` at the end of the sequence. A screen that never opens in one battle therefore swallows every battle that would have followed. The log shows the last state entered and then nothing, which looks much the same as a slow machine.

The limit has to be optional, because waiting forever is what existing setups get and some may want exactly that when a stuck screen is to be inspected live. I make zero mean no limit and keep zero as the default. In that case the new check returns before it reads the animator or the clock, so an untouched setup goes through the same switch as before.

It is exposed as a serialized field with a public property, `StateTimeout`, over it. The component may be placed in a scene, where the inspector is the natural place to set it, or added from code, where the field alone would be out of reach. Passing the limit as an argument to `DoResults` is the other obvious route, but the parameterless method is the existing entry point and may be wired up by name, so I leave its signature alone.

The harder question is what counts as progress. A single limit for the whole step would punish a battle in which many monsters level up, since each panel takes its own time. Restarting the clock on every tap looks tempting, but a panel that ignores taps is probably tapped again on each frame, and that would keep the clock at zero in precisely the stuck case I want to catch. So I restart it when the helper enters a new state of its own, and when the animator on `m_resultsLayer` moves to a different state. Both mean that the screen really did something.

Comparing `fullPathHash` with the last value seen is enough for that. While the helper is still in `FindResults` I skip the comparison, because `DoResults` may have picked up an Animator early, or one may remain from a previous run, and its movement says nothing about whether the lookup is succeeding. A stale hash left from an earlier run does no harm: if it differs, the clock restarts once, and if it matches, the clock is already at zero from `SetState`.

For the clock itself I use unscaled time. A soak run may well change the time scale, and with the game paused at zero, scaled time would never reach the limit. Unscaled time has the opposite weakness: one long loading hitch arrives as a single huge delta. I cap each frame's share at `Time.maximumDeltaTime`, so a freeze cannot use up the whole allowance before the screen has had a frame in which to react.

Take a limit of 10 and a results screen that never opens. Today the helper enters `FindResults` and is still there an hour later. With the new check, at a steady 0.02 seconds per frame, it gives up after roughly 500 frames, warns "DoResults timed out in State.FindResults after 10s", goes to `Idle` and advances the test. With the limit at 0, the same case waits exactly as it does now.

Now take the same limit with four level-up panels, each needing 4 seconds and each passing through distinct animator states. That is 16 seconds in total, well beyond 10, yet no single animator state lasts longer than 4, so the helper never gives up. A 12 second freeze on one frame adds no more than `Time.maximumDeltaTime`, a third of a second under the usual project settings, instead of ending the step at once. If one panel could lead into the next without the animator leaving its state, the two would share one allowance; that still has to be checked against the controller, and the limit chosen with it in mind.

The check runs before the switch instead of after it. Should the Animator be missing or destroyed midway, reading it in the switch would probably throw on every frame, and code placed behind the switch would never run. Placed in front, with a null test around its own animator read, the check still counts up and releases the run. The price is that a screen appearing on the very frame the limit is reached is missed, which is acceptable for a limit measured in seconds.

Giving up must happen only once and must be readable by whoever takes over. `TimedOut` is set first, then the state becomes `Idle`, and only then is `AdvanceCurrentTest` called. If advancing starts another results step immediately, its `DoResults` clears the flag and moves to `FindResults`, and nothing runs afterwards to overwrite that. Clearing the flag at each start also keeps one bad battle from marking the next one.

I deliberately tap nothing on the way out. The helper does not know what is on screen at that point, and a blind tap could start something the next step does not expect. This means the results screen may still be open when control returns, and the "MonsterLevels" count may be short, or too high if a dead panel was tapped repeatedly. The comment on `TimedOut` says so, since that property is where a test author will look before trusting the count.

Tests should pin down four things: with a limit of zero the helper is still in `FindResults` after a long wait; with a small limit and no results object it advances exactly once and `TimedOut` is true; with animator states that each stay under the limit but exceed it together, it does not give up; and a second `DoResults` after a timeout starts with `TimedOut` false and a fresh clock. The header comment also has to change, because its closing sentence about having no timeout would otherwise be wrong.

@@ -3,8 +3,9 @@
  * Update advances each frame. It finds the Results object and its Animator, then taps Next through
  * any level-up panels while adding one to the runner's "MonsterLevels" counter per tap. Once the
  * results info state is idle, it taps the final Next and hands control back with
- * AdvanceCurrentTest. Unlike the battle reports helper, it has no timeout and waits in each state
- * as long as needed.
+ * AdvanceCurrentTest. By default it waits in each state as long as needed. With StateTimeout set,
+ * it gives up once neither its own state nor the animator's has changed for that long, sets
+ * TimedOut and hands control back the same way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,18 @@
 	{
 		private Animator m_rootController;
 
+		/// <summary>
+		/// Seconds to wait without progress before giving up. Zero or less waits forever.
+		/// </summary>
+		[SerializeField]
+		private float m_stateTimeout = 0f;
+
+		/// <summary>
+		/// Unscaled seconds since the last progress. Only counted while a timeout is set.
+		/// </summary>
+		private float m_waitTime = 0f;
+		private int m_lastAnimatorState = 0;
+
 		private string m_resultsScreen = "Game/UI/Canvas/Scenes/Results";
 		private string m_resultsNextButton = "Game/UI/Canvas/Scenes/Results/InfoBacking/ButtonNext";
 		private string m_levelUpNextButton = "Game/UI/Canvas/Scenes/Results/LevelUpNEW/InfoBacking/ButtonNext";
@@ -34,11 +47,29 @@
 
 		private State CurrentState { get; set; }
 
+		/// <summary>
+		/// Seconds to wait without progress before giving up. Zero or less waits forever.
+		/// </summary>
+		public float StateTimeout
+		{
+			get { return m_stateTimeout; }
+			set { m_stateTimeout = value; }
+		}
+
+		/// <summary>
+		/// True if the last run gave up instead of finishing. The results screen may then still be
+		/// open, and the "MonsterLevels" counter should not be relied on.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
 		private void Awake()
 		{
 			CurrentState = State.Idle;
 		}
 
+		/// <summary>
+		/// Starts stepping through the results screen. Set StateTimeout to limit the waiting.
+		/// </summary>
 		public void DoResults()
 		{
 			// Add a counter for monster level up. This will be set in the current test.
@@ -55,11 +86,19 @@
 				m_rootController = results.GetComponent<Animator>();
 			}
 
+			TimedOut = false;
 			SetState(State.FindResults);
 		}
 
 		private void Update()
 		{
+			// Checked before the states run, so a missing Animator cannot keep it from being reached.
+			if(HasTimedOut())
+			{
+				GiveUp();
+				return;
+			}
+
 			switch(CurrentState)
 			{
 				case State.FindResults:
@@ -113,9 +152,44 @@
 			}
 		}
 
+		private bool HasTimedOut()
+		{
+			if(CurrentState == State.Idle || m_stateTimeout <= 0f)
+			{
+				return false;
+			}
+
+			// A new animator state is progress. A tap is not, as a stuck panel may ignore it.
+			if(CurrentState != State.FindResults && m_rootController != null)
+			{
+				int animatorState = m_rootController.GetCurrentAnimatorStateInfo(m_resultsLayer).fullPathHash;
+				if(animatorState != m_lastAnimatorState)
+				{
+					m_lastAnimatorState = animatorState;
+					m_waitTime = 0f;
+					return false;
+				}
+			}
+
+			// Capped so that one long loading frame does not use up the whole timeout.
+			m_waitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			return m_waitTime >= m_stateTimeout;
+		}
+
+		private void GiveUp()
+		{
+			Debug.LogWarning("DoResults timed out in State."+CurrentState+" after "+m_stateTimeout+"s");
+
+			// Both are set before advancing, as the runner may start the next results step at once.
+			TimedOut = true;
+			SetState(State.Idle);
+			PersistentObjectComponent<SoakTestRunner>.Instance.AdvanceCurrentTest();
+		}
+
 		private void SetState(State state)
 		{
 			CurrentState = state;
+			m_waitTime = 0f;
 			Debug.Log("DoResults.State = "+state);
 		}
 
